EntityMover can start a swing only from the centre or from a random spot between the centre and the up anchor, and its first leg always heads for the bottom anchor. Several movers therefore cannot be staggered predictably, for example two platforms swinging in exact opposition. Let callers pass an optional final startPhase, a fraction of the full cycle: 0 is the centre heading to the bottom anchor, 0.5 the centre heading to the up anchor. Values outside 0 to 1 wrap. The first leg should run at normal speed. A given phase overrides randomStart; existing calls must behave as before.

The constructor offers one choice about how the motion begins, the randomStart flag. When it is false, onInitialize calls moveForward from wherever the entity stands. When it is true, a random dayPart between 0 and 1 puts the entity part of the way toward the up anchor and a shortened tween takes it to the bottom anchor. In both cases the first leg goes to the bottom anchor, and in neither can the caller say where in the swing the entity should be.

That is a real gap for a component whose whole job is periodic motion. Two movers with the same period can be made to start together, or to start at unrelated random points, but not a quarter or a half cycle apart. The random branch does not even reach every state of the swing: it never starts below the centre and never starts heading up. Calling it repeatedly and hoping for a good spread is no substitute for a chosen offset.

I want one number that fixes both position and heading, so a phase over the whole cycle suits better than a signed distance. A distance alone is ambiguous, because the entity passes every inner point twice per cycle, once each way. With a phase, 0 is the centre heading down to the bottom anchor, 0.25 is the bottom anchor, 0.5 is the centre heading up, and 0.75 is the up anchor. Opposition is then simply a difference of 0.5.

The parameter goes last, as a nullable float defaulting to null. A plain float defaulting to 0 would not work, because phase 0 has to mean something different from giving no phase. Today a mover without randomStart covers only distance during a full period on its first leg, which is half the later speed, and the existing comment says so. A phase of 0 should move at the normal speed from the outset, while leaving the argument out must keep the slow first leg.

With a period of 1000, a distance of 50 and a direction of 0, the present code without randomStart spends 1000 getting from the centre to the bottom anchor. With startPhase 0 it will spend 500 on the same 50 units, matching the later legs, which cover 100 units in 1000. With startPhase 0.625 the offset is 4 times 0.625 minus 2, so 0.5: the entity begins 25 units toward the up anchor, heading up, and arrives after 250. With 0.875 it begins at that same point but heads down, and that leg takes 750.

The offset is a signed share of distance, positive toward the up anchor. From phase 0 up to 0.25 it falls from 0 to -1, from 0.25 to 0.75 it climbs from -1 to 1, and from 0.75 onward it falls back to 0. A normal leg spans two of these units, so the time for the first leg is the remaining share divided by two, times the period. This is the formula the random branch already uses with dayPart, extended to both headings.

The turning points need care. At exactly 0.25 the entity stands on the bottom anchor, so it has to count as moving up and get a full leg; the same goes for 0.75 and the way down. Just before either point the remaining time can truncate to 0, and I would rather not depend on how a tween treats a zero duration, so the phase path uses at least 1. Only the fractional part of the phase counts, which makes 1.25 and -0.75 both mean 0.25. If a tiny negative value rounds up to 1 during wrapping, the last branch gives offset 0 heading down, the same as phase 0.

To support this, the two directional tweens need a duration other than the full period. I let moveForward and moveBack keep their parameterless form, since they are handed to onComplete, and have each delegate to a helper that takes the duration. The helpers have names of their own rather than being overloads, so the method groups stay unambiguous. I avoid passing the completion callback as a parameter, because that would mean naming the delegate type that onComplete accepts.

The random branch can then use the same placement and tween helpers instead of its own copy. Its arithmetic stays the same: distance times dayPart along the direction, and a first leg of (1 + dayPart) / 2 of the period. Its result for a given random value does not change.

If both randomStart and a phase are given, the explicit value wins, and no random number is drawn. Throwing would be harsher than needed for two compatible hints. FlashProcessor constructs a mover with only the entity, 1000, 5 and 0, so it receives null and still goes through moveForward. The comment about the slow first leg has to mention the phase as well, or it becomes false.

Tests should pin the starting position, heading and first duration at 0, 0.25, 0.5 and 0.75, plus one point inside each half, such as 0.625 and 0.875. They should check that 1.25 and -0.75 match 0.25, that a phase beats randomStart, and that a mover given neither still takes the full period to reach the bottom anchor. After the first leg, the following one should always last the full period and head the other way.

@@ -3,7 +3,9 @@
  * Anchors lie distance away on either side along direction. moveForward tweens linearly to the
  * bottom anchor and moveBack to the up anchor, each one period long and each chaining the other on
  * completion, so motion continues until disposal removes the position's tweens. With randomStart
- * the entity is first placed partway toward the up anchor.
+ * the entity is first placed partway toward the up anchor. A startPhase takes precedence over
+ * randomStart and begins the swing at a chosen point of its cycle, heading either way, so that
+ * several movers can be kept in step or staggered.
  */
 using System;
 using ActionLib.Motion;
@@ -23,18 +25,21 @@
         private readonly float _distance;
         private readonly float _direction;
         private readonly bool _randomStart;
+        private readonly float? _startPhase;
 
         private Vector2 _startPosition;
         private Vector2 _upAnchor;
         private Vector2 _bottomAnchor;
 
-        public EntityMover(ActorEntity entity, int movePeriod, float distance, float direction, bool randomStart = false)
+        // startPhase is a fraction of the full cycle of two legs; null leaves the start to randomStart.
+        public EntityMover(ActorEntity entity, int movePeriod, float distance, float direction, bool randomStart = false, float? startPhase = null)
         {
             _entity = entity;
             _movePeriod = movePeriod;
             _distance = distance;
             _direction = direction;
             _randomStart = randomStart;
+            _startPhase = startPhase;
         }
 
         override protected void onInitialize()
@@ -45,7 +50,11 @@
             // units along +Y and the bottom anchor 50 units along -Y.
             _upAnchor = _startPosition + new Vector2((float)(_distance * Math.Sin(_direction)), (float)(_distance * Math.Cos(_direction)));
             _bottomAnchor = _startPosition - new Vector2((float)(_distance * Math.Sin(_direction)), (float)(_distance * Math.Cos(_direction)));
-            if (_randomStart)
+            if (_startPhase.HasValue)
+            {
+                startAtPhase(_startPhase.Value);
+            }
+            else if (_randomStart)
             {
                 // Starts at a random fraction of the way toward the up anchor. The first leg to the
                 // bottom anchor then lasts (1 + fraction) / 2 of the period, so speed matches the
@@ -53,28 +62,57 @@
                 float dayPart = RandomUtil.randomFloat(0, 1);
                 // With dayPart 0.4 and distance 50 the entity starts 20 units toward the up
                 // anchor, and the first leg lasts 0.7 of the period.
-                float randomDistance = _distance * dayPart;
-                Vector2 randomPoint = _startPosition + new Vector2((float)(randomDistance * Math.Sin(_direction)), (float)(randomDistance * Math.Cos(_direction)));
-                _entity.position.x = randomPoint.X;
-                _entity.position.y = randomPoint.Y;
-                TweenUtil.tweenSelf(_entity.position)
-                    .duration((int)(_movePeriod * (1 + dayPart) / 2))
-                    .easing(ActionLib.Motion.Easing.Linear.easeNone)
-                    .add(Position.VECTOR, _bottomAnchor)
-                    .onComplete(moveBack);
+                placeAt(dayPart);
+                tweenToBottom((int)(_movePeriod * (1 + dayPart) / 2));
             }
             else
             {
-                // Without a random start the first leg covers only distance in a full period, half
-                // the speed of later legs.
+                // Without a random start or a start phase the first leg covers only distance in a
+                // full period, half the speed of later legs.
                 moveForward();
             }
         }
 
+        // Phase 0 is the center heading to the bottom anchor, 0.25 the bottom anchor, 0.5 the
+        // center heading to the up anchor and 0.75 the up anchor.
+        private void startAtPhase(float startPhase)
+        {
+            // Only the fractional part counts, so 1.25 and -0.75 both mean 0.25.
+            float phase = startPhase - (float)Math.Floor(startPhase);
+            // The first leg lasts the share of a normal leg still ahead, and at least 1 when the
+            // start lies right before an anchor.
+            if (phase >= 0.25f && phase < 0.75f)
+            {
+                float offset = 4 * phase - 2;
+                placeAt(offset);
+                tweenToUp(Math.Max(1, (int)(_movePeriod * (1 - offset) / 2)));
+            }
+            else
+            {
+                float offset = phase < 0.25f ? -4 * phase : 4 - 4 * phase;
+                placeAt(offset);
+                tweenToBottom(Math.Max(1, (int)(_movePeriod * (1 + offset) / 2)));
+            }
+        }
+
+        // Offset is a share of distance from the start position: 1 is the up anchor, -1 the bottom.
+        private void placeAt(float offset)
+        {
+            float shift = _distance * offset;
+            Vector2 point = _startPosition + new Vector2((float)(shift * Math.Sin(_direction)), (float)(shift * Math.Cos(_direction)));
+            _entity.position.x = point.X;
+            _entity.position.y = point.Y;
+        }
+
         private void moveForward()
         {
+            tweenToBottom(_movePeriod);
+        }
+
+        private void tweenToBottom(int duration)
+        {
             TweenUtil.tweenSelf(_entity.position)
-                .duration(_movePeriod)
+                .duration(duration)
                 .easing(ActionLib.Motion.Easing.Linear.easeNone)
                 .add(Position.VECTOR,  _bottomAnchor)
                 .onComplete(moveBack);
@@ -82,8 +120,13 @@
 
         private void moveBack()
         {
+            tweenToUp(_movePeriod);
+        }
+
+        private void tweenToUp(int duration)
+        {
             TweenUtil.tweenSelf(_entity.position)
-                .duration(_movePeriod)
+                .duration(duration)
                 .easing(ActionLib.Motion.Easing.Linear.easeNone)
                 .add(Position.VECTOR, _upAnchor)
                 .onComplete(moveForward);
